The eight numeric properties of Odi009f (TSQTY, TSINVAMT, TSAMT, PBCP1 and their USD counterparts) accept any double today, including NaN and positive or negative infinity. Such a value usually comes from a failed currency conversion or a division by a zero rate. The record stores it silently and hands it on to every later sum or report. Assigning a non-finite quantity or amount should fail at once, with an error that names the property, and the value held before should stay in place. Finite values, including 0 and negatives, must keep working exactly as now.

The record holds two groups of totals as plain doubles. Four are in the first group: TSQTY, TSINVAMT, TSAMT and PBCP1. Four are in the second: TSQTYUSD, TSINVAMTUSD, TSAMTUSD and PBCP1USD. Each setter is a single assignment, such as tsqty=value; or tsamtusd=value;, with nothing in front of it. Whatever double the caller passes is what the getter returns afterwards. The header comment says so outright: every property only stores and returns its field.

For names and codes that is fine, because any string, or null, is a possible state of a half-filled record. For the amounts it leaves a real hole. A double can hold three values that are not numbers of shares or money: NaN, positive infinity and negative infinity. The USD group is the likely source, since its values are conversions. One division by a zero or missing exchange rate gives infinity, and zero divided by zero gives NaN. Once such a value is in tsamtusd, every total built from it is ruined too. A NaN added to anything stays NaN, and the record still looks like an ordinary filled entity.

Take a concrete case. Today, assigning TSAMT = 0.0/0.0 stores NaN in tsamt, and TSAMT reads back as NaN. A later TSAMT + 500 is NaN as well, and a test like TSAMT > 0 is simply false. Nothing points at the assignment that caused it. Likewise, TSAMTUSD = 1000.0/0.0 stores positive infinity. Under the new lines, both assignments throw an ArgumentOutOfRangeException whose ParamName is "TSAMT" or "TSAMTUSD" and whose ActualValue is the rejected double. The field keeps what it held before, which is 0 for a fresh object.

I want the check in the setters, because that is where every caller that builds the record in code goes through. I do not want eight copies of the same two-part condition. A private static helper, CheckAmount(double value, string name), returns the value when it is finite and throws otherwise. Each setter then reads tsqty=CheckAmount(value,"TSQTY");. That keeps every setter one line, in the same shape as now. The throw happens before the assignment, so a rejected value never reaches the field. Making the helper private keeps the public surface of the class unchanged. The property names are passed as string literals, in the same upper-case spelling the properties use, so the exception's ParamName matches what a caller wrote.

The test itself has to be double.IsNaN(value)||double.IsInfinity(value). A comparison such as value<double.MaxValue would not catch NaN, because every comparison with NaN is false. IsInfinity covers both signs, so negative infinity is refused along with positive. I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message. A caller catching ArgumentException still catches it, and the offending value travels with the exception. It does not have to be formatted into the text, where the spelling of infinity would depend on the runtime and culture.

The code suggests another approach: quietly replace a non-finite value with 0, the starting value of every amount field. I reject that. In this record 0 is a legitimate total. Turning a broken conversion into a believable zero hides exactly the mistake this change is meant to surface. Throwing costs the caller nothing when the input is sound, and it stops an unsound one at its source.

I also considered refusing negative numbers, since a total share count or registered capital below zero looks odd. Nothing in these lines says negatives are invalid, though. Corrections and adjustments may well arrive as negative amounts, and refusing them would break callers that pass them legitimately today. So the rule stays narrow: finite numbers of any sign pass unchanged, including 0, -0.0, negatives and double.MaxValue.

The two groups stay independent, as the comment above tsqtyusd already explains. Setting TSQTY leaves TSQTYUSD alone. With the check in place, a refused value for one member of a pair also leaves the other member as it was. I extend that comment to say so, because a reader might otherwise expect a failed USD conversion to reset the local amount too.

Some comments become false or incomplete with the change, so they need mending. The header comment claims that every property only stores and returns its field. It now has to say that the eight double properties refuse NaN and infinity and keep their previous value, and that apart from that the old description holds. The comment about the explicit =0 on tsqty is a natural place to note that the setter accepts only finite numbers, like those of the other seven amounts, and that 0 and negatives pass. The helper gets its own summary, written in the same way as the other comments in the class.

One edge needs care. The class is marked [Serializable], and serialization of that kind writes and reads the fields directly, as the comment on ID already implies for id. Deserialization therefore probably does not run the setters. A stored stream that already holds NaN would still produce a record holding NaN. I leave that as it is. Changing how the record is read back would touch stored data, and the task is about stopping new bad values at the point of assignment. The stored format does not change at all: same fields, same names, same types.

Nothing else in the class needs to change. The string properties and ID keep their plain setters. Field initialisers, property names and types all stay as they are, so every caller that passes a real number today compiles and behaves as before. The only observable difference is for code that assigns NaN or an infinity. Such code gets an exception where it used to get silent storage. That is the behaviour the task asks for.

A test should pin down each of the eight setters separately, because each passes its own name string and a typo in one would go unnoticed otherwise. For every amount property, assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity should throw ArgumentOutOfRangeException with ParamName equal to the property name. Reading the property afterwards should still give its earlier value, for instance a finite 42.5 set just before. In the other direction, 0, -0.0, -1, 1e308 and double.MaxValue should round-trip unchanged. A paired test should show that a refused TSAMTUSD leaves TSAMT untouched, and the reverse.

With the setters guarded, a caller that computes a USD amount from a missing rate finds out at the assignment, with the property's name in hand. Downstream code no longer has to work backwards from a NaN in a report. The record keeps its simple store-and-return shape for every finite input. It only becomes strict about the three double values that can never be a real total.

@@ -1,9 +1,11 @@
 /*
  * Serializable Odi009f record keyed by an Odi009fId in ID, with two groups of fields. The first is
  * INVNAME1 and INVATTR1 with TSQTY, TSINVAMT, TSAMT and PBCP1. The second is INVATTR2, INVNAME2,
- * CTRCODE2 and CTRNAME2 with four matching USD-suffixed amounts. Every property only stores and
- * returns its field, and none is computed from another, so TSAMTUSD is not derived from TSAMT. A
- * caller that fills one value of a pair must fill the other itself.
+ * CTRCODE2 and CTRNAME2 with four matching USD-suffixed amounts. The eight double properties refuse
+ * NaN and infinite values with an ArgumentOutOfRangeException naming the property and keep their
+ * previous value. Apart from that every property only stores and returns its field, and none is
+ * computed from another, so TSAMTUSD is not derived from TSAMT. A caller that fills one value of
+ * a pair must fill the other itself.
  */
 using System;
 
@@ -18,6 +20,17 @@
         /// created with the object. Its setter stores any value given, null included.
         /// </summary>
         private Odi009fId id=new Odi009fId();
+         /// <summary>
+         /// Returns the value unchanged when it is a finite number. A NaN or infinite quantity or
+         /// amount cannot be a real total, so it is refused with an ArgumentOutOfRangeException
+         /// naming the property, before anything is stored.
+         /// </summary>
+         private static double CheckAmount(double value,string name){
+             if(double.IsNaN(value)||double.IsInfinity(value)){
+                  throw new ArgumentOutOfRangeException(name,value,name+" must be a finite number.");
+             }
+             return value;
+         }
          private string invname1;
          public string INVNAME1 {
              get {
@@ -38,7 +51,8 @@
          }
          /// <summary>
          /// The explicit =0 matches the default for a double field, so it only documents the
-         /// starting value.
+         /// starting value. The setter, like those of the other seven amounts, accepts only
+         /// finite numbers; 0 and negative values pass unchanged.
          /// </summary>
          private double tsqty=0;
          public double TSQTY {
@@ -46,7 +60,7 @@
                   return tsqty;
              }
              set {
-                  tsqty=value;
+                  tsqty=CheckAmount(value,"TSQTY");
              }
          }
          private double tsinvamt=0;
@@ -55,7 +69,7 @@
                   return tsinvamt;
              }
              set {
-                  tsinvamt=value;
+                  tsinvamt=CheckAmount(value,"TSINVAMT");
              }
          }
          private double tsamt=0;
@@ -64,7 +78,7 @@
                   return tsamt;
              }
              set {
-                  tsamt=value;
+                  tsamt=CheckAmount(value,"TSAMT");
              }
          }
          private double pbcp1=0;
@@ -73,7 +87,7 @@
                   return pbcp1;
              }
              set {
-                  pbcp1=value;
+                  pbcp1=CheckAmount(value,"PBCP1");
              }
          }
          /// <summary>
@@ -130,7 +144,8 @@
          }
          /// <summary>
          /// TSQTYUSD is a separate double from TSQTY: setting TSQTY to 100 leaves TSQTYUSD at 0
-         /// until it is assigned too.
+         /// until it is assigned too, and a NaN or infinite value given to one of them is refused
+         /// without touching the other.
          /// </summary>
          private double tsqtyusd=0;
          /// <summary>
@@ -141,7 +156,7 @@
                   return tsqtyusd;
              }
              set {
-                  tsqtyusd=value;
+                  tsqtyusd=CheckAmount(value,"TSQTYUSD");
              }
          }
          private double tsinvamtusd=0;
@@ -153,7 +168,7 @@
                   return tsinvamtusd;
              }
              set {
-                  tsinvamtusd=value;
+                  tsinvamtusd=CheckAmount(value,"TSINVAMTUSD");
              }
          }
          private double tsamtusd=0;
@@ -165,7 +180,7 @@
                   return tsamtusd;
              }
              set {
-                  tsamtusd=value;
+                  tsamtusd=CheckAmount(value,"TSAMTUSD");
              }
          }
          private double pbcp1usd=0;
@@ -177,7 +192,7 @@
                   return pbcp1usd;
              }
              set {
-                  pbcp1usd=value;
+                  pbcp1usd=CheckAmount(value,"PBCP1USD");
              }
          }
          /// <summary>
